Defining a port takes the mouse at both ends: the dialog opens without the name field ready for typing, and pressing Enter after typing a name does nothing. Opening the dialog should put the cursor in the name field, and Enter there should confirm just as the confirm button does. If the dialog stays open afterwards, typing should be able to continue. Leaving the field any other way must not confirm.

At the moment the only route to a confirm is the click listener that Awake puts on _confirmButton. Nothing listens to the name field, so pressing Enter there just ends the editing. On the opening side, display finishes with base.display() and never gives the field focus. Someone adding several ports in a row therefore clicks into the field, types, and goes back to the mouse for the button every time, although often the name is the main thing they type.

The natural hook is the field's own onEndEdit event, wired in Awake beside the button listeners. The catch is that onEndEdit means the edit is over, not that it was submitted: it also fires when the user clicks elsewhere or presses Escape. Confirming on every such event would report a port as soon as someone moves from the name to the type dropdown. So the handler checks that Return or the keypad Enter went down in this frame and otherwise does nothing. Polling for Enter in an Update method would also work, but it would react while another control has focus and would run every frame for no gain. The handler calls onConfirmButtonClickedCallback rather than building its own report, so both routes give the same result.

Take a user who types "count" and presses Enter. Today the field loses focus and no confirm happens; with the listener, the confirm callback runs once, as if the button had been clicked. If the same user types "count" and then clicks the type dropdown, nothing is confirmed today and nothing is confirmed afterwards either, because neither Enter key went down.

The panel that uses this dialog subscribes to onConfirm and also calls showErrorTip, so a confirm probably does not always close the dialog. After a rejected name, Enter would leave the field unfocused and send the user back to the mouse. For that reason the handler activates the field again when the dialog is still active after the callback, and skips this when the dialog has gone. On opening, the activation comes after base.display(), because an input field ignores activation while its object is inactive. No signature changes, so existing calls to display compile as they are; the one thing they will notice is that focus moves to the name field.

The check relies on Unity's Input class, so it assumes the project keeps the legacy input handling enabled, which still has to be confirmed. A play mode test should pin down that display leaves the name field focused, that Enter and keypad Enter each raise onConfirm exactly once, and that losing focus by a click or by Escape raises it not at all. It should also cover a subscriber that keeps the dialog open, expecting the field to be focused again, and one that hides it, expecting no attempt to refocus.

@@ -72,12 +72,16 @@
             _isParamsToggle.gameObject.SetActive(canBeParams);
             _errorTipText.gameObject.SetActive(false);
             base.display();
+            // Only after base.display, since an input field ignores activation while its object is
+            // inactive.
+            _nameInputField.ActivateInputField();
         }
 
         protected override void Awake()
         {
             base.Awake();
             autoBind();
+            _nameInputField.onEndEdit.AddListener(onNameInputFieldEndEditCallback);
             _confirmButton.onClick.AddListener(onConfirmButtonClickedCallback);
             _cancelButton.onClick.AddListener(() => hide());
         }
@@ -92,6 +96,26 @@
             _errorTipText = transform.Find("ErrorTip").GetComponent<Text>();
             _confirmButton = transform.Find("ConfirmButton").GetComponent<Button>();
             _cancelButton = transform.Find("CancelButton").GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Lets Enter in the name field stand for a click on the confirm button.
+        /// </summary>
+        private void onNameInputFieldEndEditCallback(string text)
+        {
+            // onEndEdit also fires when the field loses focus to a click or is left with Escape, and
+            // neither of those is a confirm.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+            onConfirmButtonClickedCallback();
+            // A handler may keep the dialog open, for instance to show an error tip. Enter has ended
+            // the editing by then, so the field is activated again for the name to be corrected.
+            if (isActiveAndEnabled)
+            {
+                _nameInputField.ActivateInputField();
+            }
         }
 
         private void onConfirmButtonClickedCallback()
